Several override tests check multi-value results by picking fixed indices, such as values 0 and 1 or 0 to 2, so a result with extra or missing values would still pass. Some multi-value paths are not exercised at all. A custom override is only ever given a single value. Splitting is only tested at byte-aligned offsets. Sequence conversion is only tested when widening. The tests should compare every value of a result, which also pins down the count. They should also cover a multi-value custom override, a split at a non-aligned offset, and narrowing of single values and of sequences.

The file tests overrides across a protocol stack. It covers custom overrides that spread one value over several fields, UDF overrides that set whole fields, overrides loaded from XML, and the two helpers underneath them, `ProtocolFieldUtil.SplitMV` and `MVConvert`. Where a result holds several values, the tests read it with an ad-hoc expression. Examples are `new[] { 0ul, 1ul }.Select(i => src.Value.GetValue(i).Format(MVValueFormat.eHex))` in the UDF test and the matching three-index form for the `high` and `low` splits of the counter.

That pattern has a weakness. It reads exactly the indices it lists, so it says nothing about how many values the sequence holds. The UDF test backs up the source port with a separate `Assert.Equal(2ul, src.Value.GetCount())`, but the destination port has no such check. If the override left `dst` with three values, the test would still pass. The SplitMV test has the same gap for `high` and `low`: a split that produced four values, or that dropped the counter's count, would go unnoticed as long as the first three matched.

The first piece is a small helper next to `Text(Field)`. It formats every value of a sequence in hex, in order. Comparing its result to an expected array checks the values and the count in one assertion. It walks `GetCount()` with `GetValue(ulong)`, both already used in the file, and collects into a `List<string>` before returning an array, so no new import is needed. I return `string[]` so that `Assert.Equal(new[] { ... }, Texts(x))` infers `string[]` on both sides and compares element by element, the same way the existing `new[] { "reserved" }` comparisons work.

I could have put the count checks inline, next to each `Select`, the way the UDF test already does for `src`. That would double the number of assertions and still leave room to forget one, as happened for `dst`. One helper that returns the full list is harder to misuse. It also keeps new cases short. I keep the existing `GetCount` assertion for `src` rather than fold it away, since it costs nothing and removes no check.

In the UDF test I replace the two index-picking comparisons with full comparisons against `{ "0x35", "0x36" }` and `{ "0x50", "0x51" }`. Under the present lines, a `dst` holding `0x50, 0x51, 0x52` passes. Under the new lines it fails, because the arrays differ in length. I also add a conflict check after the override. The earlier comment says a conflict is reported only when the span overlaps a field that already holds several values. After the override, `dst` holds two values, so `ConflictsWithUdfOverride` over `dst` alone at 16 bits should report it, and `conflicts` should again be `{ "Destination Port" }`. This ties the override's effect back to the conflict rule the test opens with.

The custom override test only ever passes one-value sequences to `SetCustomOverride`. That is the largest missing case, because a sequence of several values presumably goes through the same per-field split as the UDF path. I add a case over the UDP ports on the same root. It passes 32 bits from `UDP.srcPort` with `Seq(32, "0x00350050", "0x00360051", "0x00370052")` and `false` for tracking. The expected result is three values per field: `0x35, 0x36, 0x37` for the source port and `0x50, 0x51, 0x52` for the destination port. Unlike the UDF call, this one has no count argument, so all three values should survive. That difference from the UDF case, where the count of 2 trims the third value, is worth pinning.

I place this case before the "offset past the end" checks and after the IPv6 block. It does not disturb the earlier assertions on IPv4 fields or the tracked-field count, which is read before the flags override. I assert nothing about tracked fields after it. The test does not establish what passing `false` does to fields tracked earlier, and guessing would make the test fragile.

For `SplitMV`, the existing cases use offsets 0 and 8 on a 16-bit value, which are byte-aligned, and offset 0 on 64 bits. A bug that shifts by whole bytes, or masks the wrong side, would pass all of them. Offset 4 with width 8 straddles both bytes. On the counter, 0x0102 is 0000 0001 0000 0010, and the eight bits starting four from the top are 0001 0000, which is 0x10. 0x0203 gives 0010 0000, which is 0x20, and 0x0304 gives 0x30. So the expected list is `{ "0x10", "0x20", "0x30" }`. The comment on the existing test says ids are kept, so I also check `GetId(2)` on this split. On the single value 0xABCD, offset 4 width 8 gives 0xBC.

For the wide case, offset 16 width 48 on 0x1122334455667788 skips the top two bytes, which leaves 0x334455667788. The existing offset-0 case gives 0x112233445566. Together they show the offset moves the window rather than only the width cutting it. These single-value and wide additions sit within a few lines of each other, so they form one place.

In the `MVConvert` test, `ToMVValue` narrowing is checked only at 32 and 48 bits. I add 16 and 8 bits, which give 0x7788 and 0x88 by keeping the low bits of 0x1122334455667788. These widths are below 32, where the implementation probably picks a different value type than for 48. I only assert the formatted text there, not a type, because the test pins no type for them and I do not want to guess one. The comment that says narrowing keeps the low bits is extended to list the new widths, so it stays true.

`ConvertSequence` is tested only widening, from 32 to 128 bits, and only the value at index 1 is read. I add a full comparison of `wide` against `{ "0x35", "0x50" }`, which also checks that the count is still 2. I also add a narrowing case. `Seq(32, "0x1235", "0x4550", "0x77")` converted to an 8-bit config should give `{ "0x35", "0x50", "0x77" }` and a config length of 8. That rests on `ConvertSequence` probably converting each value the same way `ToMVValue` does, keeping the low bits, which the 48-bit line already asserts for single values.

Several things stay as they are. The "same config returns the same instance" check comes before the new lines, and the "null returns null" check comes after them. No existing assertion is dropped or loosened: every index-picking comparison becomes a comparison of the full list with the same leading values, which is strictly stronger. `System.Linq` is still needed by the custom override test and the XML test, which keep their `Select` calls.

The main risks are expectations that assume behaviour the file does not spell out. These are the three-value spread in the custom override, ids on the middle split, and per-value narrowing in `ConvertSequence`. Each follows from what the neighbouring assertions and comments already state for the two-value, byte-aligned and single-value cases. If one of them fails, it points to a real inconsistency between those paths rather than to a loose test.

@@ -27,6 +27,18 @@
             return field.Value.GetValue(0).Format(MVValueFormat.eHex);
         }
 
+        /// <summary>
+        /// Formats every value of a sequence in hex, in order, so comparing the result also checks
+        /// the count.
+        /// </summary>
+        private static string[] Texts(MVValueSequence seq)
+        {
+            List<string> result = new List<string>();
+            for (ulong i = 0; i < seq.GetCount(); i++)
+                result.Add(seq.GetValue(i).Format(MVValueFormat.eHex));
+            return result.ToArray();
+        }
+
         [Fact]
         public void CustomOverrideSpreadsAValueOverTheFieldsItCovers()
         {
@@ -53,6 +65,14 @@
             Assert.Equal("0x20010DB8000000000000000000000001", Text(Stacks.Field(ipv6, "IPv6.srcIp")));
             Assert.Equal("0xFE800000000000000000000000000002", Text(Stacks.Field(ipv6, "IPv6.dstIp")));
 
+            // A sequence of several values is split value by value, so each covered field gets as
+            // many values as the sequence holds; unlike the UDF override there is no count to trim.
+            Field udpSrc = Stacks.Field(root, "UDP.srcPort");
+            Field udpDst = Stacks.Field(root, "UDP.dstPort");
+            Assert.True(root.SetCustomOverride(udpSrc.OffsetFromRoot, 32, Seq(32, "0x00350050", "0x00360051", "0x00370052"), false));
+            Assert.Equal(new[] { "0x35", "0x36", "0x37" }, Texts(udpSrc.Value));
+            Assert.Equal(new[] { "0x50", "0x51", "0x52" }, Texts(udpDst.Value));
+
             // An offset past the end returns false, and calling on a non-root layer throws.
             Assert.False(root.SetCustomOverride(root.Length + 8, 8, Seq(8, "0x1"), false));
             Assert.Throws<Exception>(() => root.GetProtocols()[1].SetCustomOverride(0, 8, Seq(8, "0x1"), false));
@@ -76,9 +96,12 @@
             // Each 32-bit value splits into two 16-bit ports, and the count of 2 keeps only the
             // first two values.
             Assert.True(root.SetCustomUdfOverride(src.OffsetFromRoot, 32, Seq(32, "0x00350050", "0x00360051", "0x00370052"), 2));
-            Assert.Equal(new[] { "0x35", "0x36" }, new[] { 0ul, 1ul }.Select(i => src.Value.GetValue(i).Format(MVValueFormat.eHex)));
-            Assert.Equal(new[] { "0x50", "0x51" }, new[] { 0ul, 1ul }.Select(i => dst.Value.GetValue(i).Format(MVValueFormat.eHex)));
+            Assert.Equal(new[] { "0x35", "0x36" }, Texts(src.Value));
+            Assert.Equal(new[] { "0x50", "0x51" }, Texts(dst.Value));
             Assert.Equal(2ul, src.Value.GetCount());
+            // After the override dstPort holds two values, so a span over it alone conflicts.
+            Assert.True(root.ConflictsWithUdfOverride(dst.OffsetFromRoot, 16, out conflicts));
+            Assert.Equal(new[] { "Destination Port" }, conflicts);
 
             MVValueSequence ports = Stacks.List(src, "7", "8", "9");
             // A span matching one field exactly assigns the given sequence itself.
@@ -123,17 +146,26 @@
             // the low byte, and ids are kept.
             MVValueSequence high = ProtocolFieldUtil.SplitMV(counter, byteConfig, 0, 16, 8);
             MVValueSequence low = ProtocolFieldUtil.SplitMV(counter, byteConfig, 8, 16, 8);
-            Assert.Equal(new[] { "0x1", "0x2", "0x3" }, new[] { 0ul, 1ul, 2ul }.Select(i => high.GetValue(i).Format(MVValueFormat.eHex)));
-            Assert.Equal(new[] { "0x2", "0x3", "0x4" }, new[] { 0ul, 1ul, 2ul }.Select(i => low.GetValue(i).Format(MVValueFormat.eHex)));
+            Assert.Equal(new[] { "0x1", "0x2", "0x3" }, Texts(high));
+            Assert.Equal(new[] { "0x2", "0x3", "0x4" }, Texts(low));
             Assert.Equal("id", low.GetId(1));
+            // Offset 4 straddles the two bytes: 0x0102 gives 0x10, 0x0203 gives 0x20 and 0x0304
+            // gives 0x30.
+            MVValueSequence middle = ProtocolFieldUtil.SplitMV(counter, byteConfig, 4, 16, 8);
+            Assert.Equal(new[] { "0x10", "0x20", "0x30" }, Texts(middle));
+            Assert.Equal("id", middle.GetId(2));
 
             MVValueSequence single = ProtocolFieldUtil.SplitMV(Seq(16, "0xABCD"), byteConfig, 8, 16, 8);
             Assert.Equal(1ul, single.GetCount());
             Assert.Equal("0xCD", single.GetValue(0).Format(MVValueFormat.eHex));
-
-            // Offset 0 with width 48 takes the top 48 of the 64 bits.
+            Assert.Equal(new[] { "0xBC" }, Texts(ProtocolFieldUtil.SplitMV(Seq(16, "0xABCD"), byteConfig, 4, 16, 8)));
+
+            // Offset 0 with width 48 takes the top 48 of the 64 bits, and offset 16 skips the top
+            // two bytes.
             MVValueSequence wide = ProtocolFieldUtil.SplitMV(Seq(64, "0x1122334455667788"), new MVConfig(MVValueFormat.eHex, 48), 0, 64, 48);
             Assert.Equal("0x112233445566", wide.GetValue(0).Format(MVValueFormat.eHex));
+            MVValueSequence shifted = ProtocolFieldUtil.SplitMV(Seq(64, "0x1122334455667788"), new MVConfig(MVValueFormat.eHex, 48), 16, 64, 48);
+            Assert.Equal(new[] { "0x334455667788" }, Texts(shifted));
             MVValueSequence whole = ProtocolFieldUtil.SplitMV(Seq(64, "0x1122334455667788"), new MVConfig(MVValueFormat.eHex, 64), 0, 64, 64);
             Assert.Equal("0x1122334455667788", whole.GetValue(0).Format(MVValueFormat.eHex));
         }
@@ -147,8 +179,11 @@
             Assert.Equal(0x11223344u, big.UIntValue(1));
             Assert.IsType<MVInt32>(MVConvert.ToMVValue(big, 32));
             Assert.Equal("0x55667788", MVConvert.ToMVValue(big, 32).Format(MVValueFormat.eHex));
-            // Narrowing keeps the low bits, so 48 bits gives 0x334455667788.
+            // Narrowing keeps the low bits, so 48 bits gives 0x334455667788, 16 bits 0x7788 and
+            // 8 bits 0x88.
             Assert.Equal("0x334455667788", MVConvert.ToMVValue(big, 48).Format(MVValueFormat.eHex));
+            Assert.Equal("0x7788", MVConvert.ToMVValue(big, 16).Format(MVValueFormat.eHex));
+            Assert.Equal("0x88", MVConvert.ToMVValue(big, 8).Format(MVValueFormat.eHex));
             Assert.Equal(new MVInt64(0x1122334455667788), MVConvert.ToMVValue(big, 64));
             Assert.Equal("0x1122334455667788", MVConvert.ToMVValue(big, 128).Format(MVValueFormat.eHex));
             // Widths above 64 up to 128 give MVInt128; 136 bits gives 17 bytes padded with leading
@@ -166,6 +201,11 @@
             Assert.IsType<MVInt128>(wide.GetValue(1));
             Assert.Equal(128, wide.GetConfig().length);
             Assert.Equal("0x50", wide.GetValue(1).Format(MVValueFormat.eHex));
+            Assert.Equal(new[] { "0x35", "0x50" }, Texts(wide));
+            // Narrowing a sequence keeps the low bits of every value and keeps the count.
+            MVValueSequence narrow = MVConvert.ConvertSequence(Seq(32, "0x1235", "0x4550", "0x77"), new MVConfig(MVValueFormat.eHex, 8));
+            Assert.Equal(8, narrow.GetConfig().length);
+            Assert.Equal(new[] { "0x35", "0x50", "0x77" }, Texts(narrow));
             Assert.Null(MVConvert.ConvertSequence(null, new MVConfig(MVValueFormat.eHex, 8)));
         }
     }
